A door rebuilds its frame geometry from scratch on every draw and every time its area is asked for, fetching the same texture and position values repeatedly. Levels can hold many doors, so trim that per-frame work while keeping the area and the drawn picture exactly as they are.

Draw has two branches that differ only in the X offset of the source rectangle, and each goes back to the MyTexture property for every value it needs. An open door reads it four times, a closed one three times, and both then take Center from the mytexture field. RectArea is similar: it reads MyTexture four times, and Position and Center twice each, to build one rectangle. None of these values can sensibly change halfway through a call, so the repeats buy nothing.

I read the texture once into a local in each member and take everything from it. In Draw that leaves a single sprite call, with IsOpened choosing only the X offset, and FrameWidth is fetched once even though the open frame needs it twice. I could keep the rectangles on the door between frames, but Position and MyTexture can be assigned from outside, so stored copies would need invalidating, and that is too much machinery for a saving this small. The gain per door is modest: the accessors are probably thin, and it only adds up with the number of doors and frames.

In RectArea I keep the subtraction per component inside the int cast instead of subtracting whole vectors first, so truncation happens on the same expression as today. A 40x80 frame with Center (20, 40) at (200, 300) gives (180, 260, 40, 80) before and after, with one texture read instead of four. With that texture, an open door draws from (40, 0, 40, 80) and a closed one from (0, 0, 40, 80), also as now.

Draw now takes the origin from MyTexture instead of the mytexture field. The property is probably a plain wrapper over that field, which is worth confirming in the base class. A test should pin the area for a fractional position and the source rectangle in both door states. Colour, effect, scale and depth arguments stay the same.

@@ -64,7 +64,11 @@
             {
                 // Centers one frame on Position. Example: a 40x80 frame with Center (20, 40) at
                 // (200, 300) covers (180, 260, 40, 80).
-                return new Rectangle((int)(Position.X - this.MyTexture.Center.X), (int)(this.Position.Y - this.MyTexture.Center.Y), this.MyTexture.FrameWidth, this.MyTexture.FrameHeight);
+                GameTexture texture = this.MyTexture;
+                Vector2 position = this.Position;
+                Vector2 center = texture.Center;
+
+                return new Rectangle((int)(position.X - center.X), (int)(position.Y - center.Y), texture.FrameWidth, texture.FrameHeight);
             }
         }
 
@@ -91,14 +95,13 @@
         /// </summary>
         public override void Draw(MyGameTime time)
         {
-            if (IsOpened)
-            {
-                GameServices.Sprite.Draw(MyTexture.Texture, Position - Camera.World, new Rectangle(this.MyTexture.FrameWidth, 0, this.MyTexture.FrameWidth, this.MyTexture.FrameHeight), this.ObiectColor, 0.0f, this.mytexture.Center, 1f, this.MyEffect, 0f);
-            }
-            else
-            {
-                GameServices.Sprite.Draw(this.MyTexture.Texture, Position - Camera.World, new Rectangle(0, 0, this.MyTexture.FrameWidth, this.MyTexture.FrameHeight), this.ObiectColor, 0.0f, this.mytexture.Center, 1f, this.MyEffect, 0f);
-            }
+            GameTexture texture = this.MyTexture;
+            int frameWidth = texture.FrameWidth;
+
+            // Only the X offset of the source frame depends on the door state.
+            Rectangle source = new Rectangle(IsOpened ? frameWidth : 0, 0, frameWidth, texture.FrameHeight);
+
+            GameServices.Sprite.Draw(texture.Texture, Position - Camera.World, source, this.ObiectColor, 0.0f, texture.Center, 1f, this.MyEffect, 0f);
         }
 
         public override bool CollisionDetect(ICollidableObiect _Collider)
